A selection copied or cut as a base-type collection or array is stored under each element's runtime type, while reading and checking compare for the exact type only. If every element is a subclass, asking for the base type finds nothing, although those objects were just put there. Callers should be able to ask that subclass entries count as a match, both when checking what is on the clipboard and when fetching one ID or the list. This must be opt-in: existing calls keep exact matching, and stored clipboard data stays as it is. IDs are not narrowed by type.

The write side and the read side disagree about what a type means. When an array goes to the clipboard, the loop adds item.ID to one list and item.GetType() to another, so what is stored is the runtime type and not the T the caller names. The collection overload does the same through items.ToTypeArray(), and its comment says that a subclass element is stored under its runtime type. On the way back, the loop over content.Types accepts an entry only if t == typeof(T).

Both choices are defensible alone, but together they leave a gap. A caller who puts a base-typed array on the clipboard and then reads with the same type argument may be told that nothing suitable is there. The comments beside both lines already admit this, so it is a known limit of the class. What is missing is any way for a caller to say that subclass entries are welcome.

Take a base type B with a subclass D, and an array of B holding two D objects with IDs 12 and 15, stored as a copy. The ID list is 12, 15 and the type list is D, D. Today a read for B compares D with B twice, gets false both times, and ends as a miss. With derived types included, the first D entry satisfies typeof(B).IsAssignableFrom(D), so the read succeeds and both IDs are available to the caller, along with the copy flag.

Now take the same array with one plain B object, ID 9, added at the end. The type list becomes D, D, B, and today's read for B succeeds on the third entry. So the present result depends on whether at least one element happens to be exactly B, which a user choosing items in a tree has no reason to know. With the option on, the match comes at the first entry, and the answer no longer depends on the mix.

One remedy would be to store typeof(T) instead of the runtime type. I reject that because it changes what lands on the clipboard and throws away information: a reader asking for D exactly would stop finding the D entries it finds today. The gap is in how a request is phrased, so the request is where I want to widen things. The stored content keeps its form, and data already on the clipboard remains readable.

Another remedy would be to make every read accept subclasses. That is too blunt. Menus in the program enable their paste entry by asking for TestUnit or TestCase with ForWhat.CopyOnly, and other places ask for PlannedTestUnit or ObjectPermission. If any of these types has subclasses, a silent widening could enable a paste that the code behind it is probably not prepared for. Exact matching therefore has to stay the default, and each caller decides for itself.

I add the choice as overloads with an extra includeDerivedTypes argument, and do not put an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which matters to already built assemblies and to anyone passing the method as a delegate. With overloads, the present signatures remain and simply forward false. The list and single-ID versions still differ by the type of their first out argument, so the new pair resolves in the same way as the old one.

The three public entry points that gain the option are the list read, the single-ID read and the check that takes a ForWhat. Offering it on reads only would be awkward, since a menu has to be able to ask the same question that the later paste will ask. All three hand the flag down to TryGetClipboardContent, which makes the decision in one condition. A check and a read with the same flag therefore use the same type rule.

In that condition I keep the exact comparison first and add the assignability test behind the flag. With the flag false, the second half is never evaluated and the expression reduces to t == typeof(T), so existing callers get the same answer. The direction matters: typeof(T).IsAssignableFrom(t) accepts a stored subclass for a requested base, never a stored base for a requested subclass. A null entry is harmless too, because IsAssignableFrom returns false for null. An abstract T, which can never equal a runtime type, becomes a useful request for stored arrays and collections for the first time.

The option deliberately widens only the match. The IDs handed back are not narrowed to the entries whose type fits, and a mixed selection already behaves that way under exact matching. Pairing each ID with its type would require the two arrays to run in step; the array overload builds them so, but for collections that rests on ToIDArray and ToTypeArray and still has to be checked. I state this in the documentation of the list read so that nobody takes the flag for a filter. In the same spirit, asking for DBObjectBase with derived types included matches practically any stored element type.

Cut and copy handling is not affected. The ForWhat decision sits inside the branch that the type match opens, so a subclass entry found through the option is judged by the same rule as an exact one. Three comments do become wrong or incomplete, namely the two beside the writers and the one above the comparison, and I reword them to mention the new possibility.

A test should store an array of B holding only D objects and pin down that the existing read and check for B still miss, while the new ones with true succeed and return 12 and 15, or 12 for the single-ID form. It should also confirm that passing false equals the old call, that a stored B does not satisfy a request for D even with the flag on, and that a copied D is rejected for ForWhat.CutOnly. Since the real clipboard is involved, such a test probably needs an STA thread.

@@ -83,8 +83,8 @@
 	/// <param name="isCopy">True, if it is a copy operation otherwise false</param>
 	public static void PutOnClipboard<T>(DBObjectCollectionBase<T> items, bool isCopy) where T : DBObjectBase
 	{
-		// Types are taken per element, so a subclass element is stored under its runtime type and
-		// may not match a read for the base type.
+		// Types are taken per element, so a subclass element is stored under its runtime type. A
+		// read for the base type only matches it when derived types are included.
 		putOnClipboard<T>(items.ToIDArray(), items.ToTypeArray(), isCopy);
 	}
 
@@ -100,8 +100,8 @@
 		foreach (T item in items)
 		{
 			idArray.Add(item.ID);
-			// This records the runtime type and not T. A read for T only matches elements whose
-			// exact type is T.
+			// This records the runtime type and not T. A read for T matches elements whose exact
+			// type is T, and subclass elements only when derived types are included.
 			typeArray.Add(item.GetType());
 		}
 
@@ -131,7 +131,23 @@
 	/// <returns>True, if clipboard contained an reqChapter Collection, otherwise false.</returns>
 	public static bool GetFromClipboard<T>(out List<int> itemIDs, out bool isCopy) where T : DBObjectBase
 	{
-		if (TryGetClipboardContent<T>(ForWhat.CutOrCopy, out ClipboardContent content))
+		return GetFromClipboard<T>(out itemIDs, out isCopy, false);
+	}
+
+	/// <summary>
+	///     Reads a list of IDs from Clipboard and optionally accepts elements of derived types.
+	/// </summary>
+	/// <remarks>
+	///     The option only widens the type match. As with the exact match, the IDs are not
+	///     filtered by type, so a mixed selection is returned as a whole.
+	/// </remarks>
+	/// <param name="itemIDs">Item IDs</param>
+	/// <param name="isCopy">True, if it is a copy operation otherwise false</param>
+	/// <param name="includeDerivedTypes">True, if elements of a subclass of T match too, false for the exact type only.</param>
+	/// <returns>True, if clipboard contained a matching element, otherwise false.</returns>
+	public static bool GetFromClipboard<T>(out List<int> itemIDs, out bool isCopy, bool includeDerivedTypes) where T : DBObjectBase
+	{
+		if (TryGetClipboardContent<T>(ForWhat.CutOrCopy, includeDerivedTypes, out ClipboardContent content))
 		{
 			// Only positive IDs are kept, so the list can be empty even when the method returns
 			// true.
@@ -156,7 +172,19 @@
 	/// <returns>True, if clipboard contained an reqChapter Collection, otherwise false.</returns>
 	public static bool GetFromClipboard<T>(out int item, out bool isCopy) where T : DBObjectBase
 	{
-		bool isOk = GetFromClipboard<T>(out List<int> itemIDs, out isCopy);
+		return GetFromClipboard<T>(out item, out isCopy, false);
+	}
+
+	/// <summary>
+	///     Reads the first ID from Clipboard and optionally accepts elements of derived types.
+	/// </summary>
+	/// <param name="item">ID</param>
+	/// <param name="isCopy">True, if it is a copy operation otherwise false</param>
+	/// <param name="includeDerivedTypes">True, if elements of a subclass of T match too, false for the exact type only.</param>
+	/// <returns>True, if clipboard contained a matching element, otherwise false.</returns>
+	public static bool GetFromClipboard<T>(out int item, out bool isCopy, bool includeDerivedTypes) where T : DBObjectBase
+	{
+		bool isOk = GetFromClipboard<T>(out List<int> itemIDs, out isCopy, includeDerivedTypes);
 
 		// 0 means no usable ID. The result can still be true when the only stored IDs were
 		// filtered out.
@@ -175,7 +203,18 @@
 	/// <returns>True, if it is on the clipboard, otherwise false.</returns>
 	public static bool IsOnClipboard<T>(ForWhat forWhat) where T : DBObjectBase
 	{
-		return TryGetClipboardContent<T>(forWhat, out _);
+		return IsOnClipboard<T>(forWhat, false);
+	}
+
+	/// <summary>
+	///     Checks if certain item is on the clipboard and optionally accepts elements of derived types.
+	/// </summary>
+	/// <param name="forWhat">Defines, if it is tested, if it is a cut or copy operation.</param>
+	/// <param name="includeDerivedTypes">True, if elements of a subclass of T match too, false for the exact type only.</param>
+	/// <returns>True, if it is on the clipboard, otherwise false.</returns>
+	public static bool IsOnClipboard<T>(ForWhat forWhat, bool includeDerivedTypes) where T : DBObjectBase
+	{
+		return TryGetClipboardContent<T>(forWhat, includeDerivedTypes, out _);
 	}
 
 	/// <summary>
@@ -187,7 +226,7 @@
 		return IsOnClipboard<T>(ForWhat.CutOrCopy);
 	}
 
-	private static bool TryGetClipboardContent<T>(ForWhat forWhat, out ClipboardContent content) where T : DBObjectBase
+	private static bool TryGetClipboardContent<T>(ForWhat forWhat, bool includeDerivedTypes, out ClipboardContent content) where T : DBObjectBase
 	{
 		content = null;
 
@@ -212,9 +251,9 @@
 
 		foreach (Type t in content.Types ?? [])
 		{
-			// The match is on the exact type, so a subclass entry does not satisfy a request for
-			// its base type.
-			if (t == typeof(T))
+			// The match is on the exact type unless the caller includes derived types. Only then
+			// does a subclass entry satisfy a request for its base type, never the reverse.
+			if (t == typeof(T) || (includeDerivedTypes && typeof(T).IsAssignableFrom(t)))
 			{
 				// ForWhat decides whether cut and copy are treated differently. Any other value
 				// throws.
